The pinned image window can only be zoomed with the mouse wheel. On a touchpad without scrolling, or when the keyboard is already in use for Esc and Ctrl+C, there is no way to grow or shrink it. The plus and minus keys should zoom the same way one wheel notch does.

Today the only resize path besides the window frame is `Root_PointerWheelChanged`. It picks a factor of 1.1 or 1/1.1 from the sign of `MouseWheelDelta`. It scales `Width`, clamps it to at least 120, and derives `Height` from `_aspect` with a floor of 80. `Root_KeyDown` already receives keys because the root grid takes focus on load, but it only reacts to Escape and Ctrl+C. So pressing plus or minus does nothing, even though the window is focused and the zoom logic exists.

Key zoom should behave exactly like the wheel, so I want to move the width/height computation out of the wheel handler into a small private helper that takes the factor. The wheel handler keeps choosing the factor from the delta and marking the event handled. It then delegates. `Root_KeyDown` gets two more branches that call the same helper with 1.1 and 1/1.1. I prefer this to copying the clamping and aspect math into the key handler, because the two paths would drift apart. I also don't want to fake a wheel event, which is not possible with `PointerRoutedEventArgs` anyway.

For the keys, `VirtualKey.Add` and `VirtualKey.Subtract` cover the numpad. The main-row plus/equals and minus keys have no named `VirtualKey` member, so I compare against their raw codes 187 and 189 and leave a comment explaining the numbers. The Ctrl+C branch stays ahead of the new branches, so its behaviour is unchanged. Escape also keeps its current behaviour. Holding Ctrl with plus still zooms, which seems harmless.

Examples: at width 300 with `_aspect` 2, pressing plus gives 330x165, the same as one wheel notch up. Today the key does nothing. At width 130, pressing minus computes about 118.2, which is clamped to 120, and the height is max(80, 60) = 80. This matches the wheel path exactly because both go through the same code. A test should check that plus and minus produce the same sizes as a positive and a negative wheel delta from the same start. It should also check that the 120 and 80 floors still apply on repeated minus presses.

@@ -190,12 +190,18 @@
         // Each notch zooms by 10 percent: a positive delta grows the window, and a negative or
         // zero delta shrinks it.
         double factor = delta > 0 ? 1.1 : 1.0 / 1.1;
+        ZoomBy(factor);
+        e.Handled = true;
+    }
+
+    // Shared by wheel and keyboard zoom so both apply the same clamping and aspect ratio.
+    private void ZoomBy(double factor)
+    {
         double newWidth = Math.Max(120, Width * factor);
         Width = newWidth;
         // Height follows width through _aspect, so from width 300 with aspect 2, one notch up
         // gives 330x165.
         Height = Math.Max(80, newWidth / _aspect);
-        e.Handled = true;
     }
 
     private void Root_KeyDown(object sender, KeyRoutedEventArgs e)
@@ -210,6 +216,17 @@
             // Ctrl is detected by reading the Control key state on the current thread when C
             // arrives.
             CopyToClipboard();
+            e.Handled = true;
+        }
+        // 187 and 189 are the main-row plus/equals and minus keys, which VirtualKey does not name.
+        else if (e.Key == VirtualKey.Add || e.Key == (VirtualKey)187)
+        {
+            ZoomBy(1.1);
+            e.Handled = true;
+        }
+        else if (e.Key == VirtualKey.Subtract || e.Key == (VirtualKey)189)
+        {
+            ZoomBy(1.0 / 1.1);
             e.Handled = true;
         }
     }
